When the noise-suppression locator sets of a session share an action type, the outcome depends on which set comes first. If an earlier set has nothing usable, its always-false validator takes the type. A later set that does have usable trimmers is then silently ignored for aggregate actions, or makes validator creation throw for plain ones. The user would see a solution as unavailable although the session can support it. A set with nothing usable should mark its type as unavailable only on sides where no other set provides a validator, whatever the order of the sets.

The factory fills one dictionary per side, keyed by action type, and works through ten simple locator sets one after another. Each call either registers validators built from trimmers or, when the set has nothing usable, registers an AlwaysFalseValidator for its type straight away. That second outcome is what causes the trouble, because the always-false entry goes in before the remaining sets have been looked at.

The existing comments already describe the consequence. The aggregate path reuses whatever entry it finds for the type, and the comment on the local function says that an AlwaysFalseValidator added earlier makes the null-conditional call drop the member. So a real validator built from a real trimmer is thrown away without any sign. The plain path is harsher: it calls Add on the dictionary, and Add throws for a key that is already there, even if the value is only a placeholder.

In the opposite order the present code behaves sensibly. When the usable set comes first, AddAlwaysFalseValidators sees the type and leaves it alone. The same two sets therefore give a working validator one way round and a permanently false one, or an exception, the other way round. I see nothing to suggest that the list order is meant to carry that meaning, and the rule that a real validator wins already holds for half of the cases.

Take an aggregate type shared by two sets. The first has locator indices 0 and 1 with unavailable indices 0 and 1, so nothing remains after Except. The second has index 2, nothing unavailable, and the engine returns one common trimmer for it with several possible values. Today the first set puts AlwaysFalseValidator on Left and Right, and the second finds the type present on both sides and loses its member. The result is two always-false entries.

With the new order of work, the first set is held back, the second creates an aggregate on Left and on Right with its member in each, and the held-back set then finds the type on both sides and adds nothing. If the shared type is a plain one instead, the present lines throw an ArgumentException from Add when the second set reaches the left side. The new lines register the simple validator on both sides.

The fix I want is to separate the two kinds of registration in time. CreateActionValidators gathers the ten sets into one array in their present order and hands it to a single method. That method goes through them once, registers the usable ones and remembers the unusable ones. Only when that pass is over does it call AddAlwaysFalseValidators for those it remembered. The existing check for an already registered type then does the right thing without any change to its body.

I considered letting real validators overwrite a placeholder where they find one. That would need a type test in the aggregate path and another in front of both plain Add calls. It would also be ambiguous, because a trimmer with a single possible value gets an AlwaysFalseValidator too, and that one is a genuine answer about a genuine trimmer. Replacing it would hide the duplicate registration that Add reports today. Deferring the placeholders needs no such distinction.

Reordering the ten calls by hand is not an answer either. Whether a set is usable depends on the session, through its locator list and its unavailable indices, so no fixed order is right for all sessions. The order among usable sets also has to stay, since the first one to yield a trimmer for an aggregate type supplies the rule, alias and unavailable indices of that aggregate. Keeping the sequence in the array preserves that.

The test for usability moves into a small helper with the same meaning, only stated positively: the locator list exists and at least one parsed index is not among the unavailable ones. It still runs set by set in list order, so an index that does not parse still throws at the same point relative to the sets before it. The null check moves to the loop, where a missing set is skipped and registers nothing, as it does now.

Sides deserve some care. Suppose the unusable set comes first and the later usable set only yields a left-side trimmer. Left then gets the real validator, while Right has none and receives the placeholder. That matches what the present code gives when the usable set comes first, so both orders agree per side and not merely per type.

A set can also look usable and still contribute nothing, probably when the engine has no trimmers for its locators. In that case the type is still free when the placeholders go in, and the unusable set marks it as unavailable on both sides, exactly as today. Two unusable sets of one type also end as today, with the first placeholder kept. If only one set covers a type, its entry is the same as before.

What does change besides the fixed case is the sequence in which entries enter the dictionaries, because placeholders now come last. The entries are looked up by type, so this should not matter, though it is worth checking that ActionValidationEngine does not depend on enumeration order. CreateActionValidators keeps its signature and return type, so FineTuningAssistantManager, which calls it with the session data, needs no change.

Several comments have to follow. The file header says that unusable sets simply register AlwaysFalseValidator, the note above the calls says the always-false path keeps an existing entry as one of the order effects, and the local function names an earlier placeholder as the reason a member is dropped. I also correct the remark that a side without trimmers stays empty, since a placeholder can fill it. Two usable plain sets of one type still collide in Add, and I leave that alone, because it points to a real conflict and not to a placeholder in the way.

A test should run the same pair of sets in both orders and expect the same kind of validator on each side, once for an aggregate type and once for a plain one. A further case should give the usable set only a left-side trimmer and expect a placeholder on the right. One more should use a type whose only set has every index unavailable and expect AlwaysFalseValidator on both sides, so that the deferral cannot quietly lose the unavailable marking.

@@ -4,8 +4,9 @@
  * first makes gain and MPO validators from matrix trimmers. It then makes simple or aggregate
  * validators for each noise-suppression locator set, sharing one trimmer cache so identical
  * locator lists query the trimmer engine once. Each set registers under its TypeToValidate, on the
- * trimmer's own side or on both sides for common trimmers. Sets with nothing usable register
- * AlwaysFalseValidator so their solutions show as unavailable.
+ * trimmer's own side or on both sides for common trimmers. Sets with nothing usable are held back
+ * until every usable set has been handled. They then register AlwaysFalseValidator, so their
+ * solutions show as unavailable, but only on sides where no other set supplied a validator.
  */
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
 using System;
@@ -38,8 +39,8 @@
             var trimmerLocators = this.trimmerLocatorService.ResolveTrimmerLocators(sessionData);
 
             // Both sides get a dictionary up front, so later Adds always have a target. A side
-            // that receives no trimmers stays empty, and ActionValidationEngine then leaves that
-            // side's solutions untouched.
+            // that receives neither a trimmer nor an always-false placeholder stays empty, and
+            // ActionValidationEngine then leaves that side's solutions untouched.
             Sideable<IDictionary<Type, IActionValidation>> validators = new Sideable<IDictionary<Type, IActionValidation>>()
             {
                 Left = new Dictionary<Type, IActionValidation>(),
@@ -53,46 +54,72 @@
             this.CreateMatrixTrimmerValidators(trimmerLocators.GainTrimmerLocators, trimmerParameter, validators);
             this.CreateMatrixTrimmerValidators(trimmerLocators.MpoTrimmerLocators, trimmerParameter, validators);
 
-            // Order matters when several sets share a TypeToValidate. A plain Add for a type
-            // already present throws. The aggregate path reuses the existing entry, and the
-            // always-false path keeps it.
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.TransientNoiseReductionTrimmerLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionComplexAndTargetLossLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionAndOmniDirectionalityLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionComplexTransitionAndTargetLossLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionAndTransitionLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionComplexAndTransitionLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionComplexLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionSimpleLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionSimpleAndTargetLossLocators, trimmerParameter, validators);
-            this.CreateSimpleTrimmerValidators(trimmerCache, trimmerLocators.NoiseSuppressionSimpleAndComplexLocators, trimmerParameter, validators);
+            // Order matters only among usable sets that share a TypeToValidate. A plain Add for a
+            // type already present throws. The aggregate path reuses the existing entry, so the
+            // first usable set that yields a trimmer decides the aggregate's rule, alias and
+            // unavailable indices. Sets with nothing usable never get in the way of the others.
+            var simpleLocatorSets = new FineTuningAssistantTrimmerLocatorSet[]
+            {
+                trimmerLocators.TransientNoiseReductionTrimmerLocators,
+                trimmerLocators.NoiseSuppressionComplexAndTargetLossLocators,
+                trimmerLocators.NoiseSuppressionAndOmniDirectionalityLocators,
+                trimmerLocators.NoiseSuppressionComplexTransitionAndTargetLossLocators,
+                trimmerLocators.NoiseSuppressionAndTransitionLocators,
+                trimmerLocators.NoiseSuppressionComplexAndTransitionLocators,
+                trimmerLocators.NoiseSuppressionComplexLocators,
+                trimmerLocators.NoiseSuppressionSimpleLocators,
+                trimmerLocators.NoiseSuppressionSimpleAndTargetLossLocators,
+                trimmerLocators.NoiseSuppressionSimpleAndComplexLocators,
+            };
+
+            this.RegisterSimpleLocatorSets(trimmerCache, simpleLocatorSets, trimmerParameter, validators);
 
             return validators;
         }
 
+        /// <summary>
+        /// Registers the simple sets in two passes. The first handles the usable sets in list
+        /// order. The second adds always-false placeholders for the unusable sets, so a placeholder
+        /// can never block a usable set of the same type that stands later in the list.
+        /// </summary>
+        private void RegisterSimpleLocatorSets(IDictionary<string, Trimmer[]> trimmerCache, IEnumerable<FineTuningAssistantTrimmerLocatorSet> locatorSets, TrimmerParameter trimmerParameter, Sideable<IDictionary<Type, IActionValidation>> result)
+        {
+            var unusableLocatorSets = new List<FineTuningAssistantTrimmerLocatorSet>();
+
+            foreach (var locatorSet in locatorSets)
+            {
+                // A missing set registers nothing, so actions of its type get no validator and end
+                // up disabled but not marked unavailable, unless another set covers the type.
+                if (locatorSet == null)
+                {
+                    continue;
+                }
+
+                if (HasUsableLocator(locatorSet))
+                {
+                    this.CreateSimpleTrimmerValidators(trimmerCache, locatorSet, trimmerParameter, result);
+                }
+                else
+                {
+                    unusableLocatorSets.Add(locatorSet);
+                }
+            }
+
+            foreach (var locatorSet in unusableLocatorSets)
+            {
+                AddAlwaysFalseValidators(locatorSet, result);
+            }
+        }
+
+        /// <summary>
+        /// Registers the validators of one set. The set must be non-null and have a usable locator.
+        /// </summary>
         private void CreateSimpleTrimmerValidators(IDictionary<string, Trimmer[]> trimmerCache, FineTuningAssistantTrimmerLocatorSet priorityLocators, TrimmerParameter trimmerParameter, Sideable<IDictionary<Type, IActionValidation>> result)
         {
-            // A missing set registers nothing, so actions of its type get no validator and end up
-            // disabled but not marked unavailable.
-            if (priorityLocators == null)
-            {
-                return;
-            }
-
-            // The set is unusable when it has no locator list or when every locator index is
-            // listed as unavailable. Example: locator indices 0 and 1 with unavailable {0, 1}
-            // leave nothing after Except, so both sides get AlwaysFalseValidator. Each
-            // TrimmerIndex must parse as an int, or int.Parse throws.
-            if (priorityLocators.TrimmerLocator == null || !priorityLocators.TrimmerLocator.Select(t => int.Parse(t.TrimmerIndex)).Except(priorityLocators.UnavailableTrimmerIndices).Any())
-            {
-                AddAlwaysFalseValidators(priorityLocators, result);
-                return;
-            }
-
             // Creates one aggregate per side and type on first use, carrying this set's rule,
             // alias and unavailable indices, then appends the member together with the locator's
-            // ActionType. If the existing entry is not an aggregate, for instance an
-            // AlwaysFalseValidator added earlier, the null-conditional call drops the member.
+            // ActionType. Placeholders of unusable sets are added only after all usable sets, so
+            // they cannot occupy the type here and cause the member to be dropped.
             void AddSimpleValidatorToAggregatedValidator(StrictSide side, Type type, IActionValidation validator, ActionLocators locators)
             {
                 if (!result.Value(side).ContainsKey(type))
@@ -140,9 +167,9 @@
                             }
                             else
                             {
-                                // A plain Add throws if this side already holds a validator for
-                                // the type. A non-aggregate set can therefore contribute only one
-                                // trimmer per side.
+                                // A plain Add throws if another trimmer already registered the type
+                                // on this side. Placeholders are not there yet at this point. A
+                                // non-aggregate set can contribute only one trimmer per side.
                                 result.Value(trimmer.Locator.Side.Value).Add(actionType, simpleValidator);
                             }
                         }
@@ -169,7 +196,8 @@
 
         /// <summary>
         /// Adds AlwaysFalseValidator on each side only where that side has no validator for the
-        /// type yet, so a validator registered earlier wins.
+        /// type yet. It must run after all usable sets have been handled, so that a validator made
+        /// from a trimmer wins whatever the order of the sets.
         /// </summary>
         private static void AddAlwaysFalseValidators(FineTuningAssistantTrimmerLocatorSet priorityLocators, Sideable<IDictionary<Type, IActionValidation>> result)
         {
@@ -191,6 +219,17 @@
         private static bool IsAggregateAction(FineTuningAssistantTrimmerLocatorSet priorityLocators)
         {
             return typeof(FineTuningAssistantAggregateTrimmerAction).IsAssignableFrom(priorityLocators.TypeToValidate);
+        }
+
+        /// <summary>
+        /// False when the set has no locator list or when every locator index is listed as
+        /// unavailable. Example: locator indices 0 and 1 with unavailable {0, 1} leave nothing
+        /// after Except. Each TrimmerIndex must parse as an int, or int.Parse throws.
+        /// </summary>
+        private static bool HasUsableLocator(FineTuningAssistantTrimmerLocatorSet priorityLocators)
+        {
+            return priorityLocators.TrimmerLocator != null
+                && priorityLocators.TrimmerLocator.Select(t => int.Parse(t.TrimmerIndex)).Except(priorityLocators.UnavailableTrimmerIndices).Any();
         }
 
         /// <summary>
